The weir form sometimes leaves the speed, start-position and side-overflow coefficient fields enabled when they should not be. If no record is selected, for example after the last weir is deleted, the fields keep whatever state the previous record gave them. A change notification that names no property, which means "everything may have changed", is ignored. The rules are also not applied right after the form is initialized. These fields should always match the current record and the input state, so that users cannot type into fields that do not apply.

The form enforces two enablement rules. The speed and start-position fields (ucVerfahrgeschwindigkeit, ucAnfangsstellung) are enabled only when currentEntity.Verfahrbar is true and input is allowed. The side-overflow coefficient field (ucSeitenueberfallbeiwert) is enabled only when Typ is EWehr.Trapez and input is allowed. InitVerfahren and InitSeitenueberfallbeiwert apply these rules. Both are called from EnableUserControls, from OnDataSourcePositionChanged, and from OnEntityPropertyChanged when the property name is exactly "Verfahrbar" or "Typ". Across those three entry points the rules still fall out of sync with the data.

The first gap is the null guard. Each helper wraps all of its work in an if on currentEntity being non-null, so with no current entity nothing is assigned. The comment even says the fields "keep whatever Enabled state they had". Take a list with one movable trapezoid weir while input is allowed. All three fields are enabled. The user deletes that weir, the position changes, and currentEntity becomes null. OnDataSourcePositionChanged calls both helpers, they do nothing, and the fields stay enabled with no record behind them. With no entity there is nothing to edit, so the correct state is disabled, exactly as when input is switched off.

The second gap is OnEntityPropertyChanged. It compares e.PropertyName to two literals. By the usual convention of PropertyChangedEventArgs, a null or empty name means that all properties may have changed. The doc comment names changes made in the navigator or by Baggerprozesse, and those are the typical sources of such whole-object notifications. Suppose a weir of type Trapez is reloaded so that Typ becomes a different weir type, and the entity raises PropertyChanged with an empty name. Today neither comparison matches and ucSeitenueberfallbeiwert stays enabled. The field is then editable for a type where it has no meaning.

The third gap is initialization. Init calls base.Init and then initializes the group control, but it never applies the two rules. Whether the base form calls EnableUserControls or raises a position change during its own initialization probably depends on the base class and still has to be checked. If it does neither, the first record is shown with the designer's default Enabled states until the user navigates or input is toggled. Applying the rules once at the end of Init removes that dependency, and it is harmless if the base form already triggered them, because the rules are idempotent.

The helpers themselves get simpler once the null case is handled. Instead of an if/else that assigns true in one branch and false in the other, each helper computes one boolean: currentEntity is not null, the entity condition holds, and bEingabenFreigegeben is set. It then assigns that boolean to the Enabled property of each affected control. Short-circuit evaluation keeps the null check ahead of the property access, so there is no new dereference risk. I keep the existing comparisons as they are, Verfahrbar == true and Typ == EWehr.Trapez, so the result is the same whether those properties are plain or nullable.

Since every call site except the property-specific branches calls both helpers together, I am adding a small private method that applies both rules. It is used by Init, EnableUserControls, OnDataSourcePositionChanged and the new whole-object branch in OnEntityPropertyChanged. This keeps the entry points from drifting apart, for example if a third rule is added later. The property-specific branches still call only the one helper that matters, because a change to Verfahrbar cannot affect the Trapez rule and the other way round.

I considered leaving the null case alone on the assumption that the base form disables everything when the list is empty. But the comment in InitVerfahren shows that the fields are left as they are, and EnableUserControls may well run with true while the list is empty. Relying on the base form for this would also leave the rule split between two classes. Disabling explicitly in the helpers makes the rule local and visible.

For the property-changed handler I thought about treating an empty name as one more case in the two existing if statements. A separate early branch is clearer. It calls both helpers and returns, so an empty name never reaches the specific comparisons, and its comment states why. The base call still runs first, as the existing comment requires. Property names other than "Verfahrbar", "Typ", null or empty still skip the re-check, as they do today.

Ordering in EnableUserControls must stay the same. bEingabenFreigegeben is assigned after base.EnableUserControls and before the rules are applied, so the dependent fields are adjusted after the base class has set all controls. I only change the comment there so that it refers to the combined re-check instead of "the two Init calls". The field's doc comment, which says the Init helpers read the flag so that navigation cannot re-enable fields on a read-only form, remains true.

Several comments become false and need mending. The header comment must say that the rules also require a selected entity, that they are applied after initialization, and that a notification without a property name triggers them. The comment in InitVerfahren about keeping the old state when there is no entity must now say the fields are disabled. The comment in InitSeitenueberfallbeiwert should mention the no-entity case alongside the non-Trapez case. I keep the existing example about Verfahrbar being true while input is disabled, because it still holds.

Some behaviour does not change. For a selected entity with input allowed, the results are identical to today. Verfahrbar true enables both speed fields, Verfahrbar false disables them, Trapez enables the coefficient field and any other type disables it. With input disabled, all three stay disabled. The group control is still initialized in Init and on every position change, and the help call is untouched. The only states that differ are no entity (now disabled instead of stale), an empty or null property name (now re-checked instead of ignored), and the state directly after Init.

A test should drive the form through these cases. It should select a movable Trapez weir with input allowed and check that all three fields are enabled, then move to an empty list and check that all three are disabled. It should raise PropertyChanged with an empty name after changing Typ away from Trapez and check that the coefficient field is disabled. It should also check that toggling input off and on with a non-movable weir keeps the speed fields disabled throughout.

@@ -2,10 +2,11 @@
  * Edits weir records of type WehrDO and keeps some input fields enabled only when the current
  * entity's values call for them. The speed and start-position fields are enabled only when
  * Verfahrbar is true, and the side-overflow coefficient field only when Typ is EWehr.Trapez, and
- * in both cases only while input is allowed. These rules are re-checked when input is switched on
- * or off, when navigation moves to another entity, and when Verfahrbar or Typ changes. The group
- * control is re-initialized from bindingSource1 after base initialization and on each position
- * change.
+ * in both cases only while input is allowed and an entity is selected. These rules are applied
+ * after initialization and re-checked when input is switched on or off, when navigation moves to
+ * another entity, and when Verfahrbar or Typ changes or a change notification names no property
+ * at all. The group control is re-initialized from bindingSource1 after base initialization and
+ * on each position change.
  */
 #region Using directives
 
@@ -59,6 +60,9 @@
             base.Init();
             // Runs after base.Init so that bindingSource1 is already prepared by the base form.
             ucZugeordneteGruppen1.Init(this.bindingSource1);
+            // The dependent fields must match the first entity right away and not only after the
+            // first navigation or the first switch of the input state.
+            InitAbhaengigeFelder();
         }
 
 
@@ -70,11 +74,10 @@
         protected override void EnableUserControls(bool bEnable)
         {
             base.EnableUserControls(bEnable);
-            // Must be set before the two Init calls, which read it. They then adjust the dependent
-            // fields after the base call has enabled or disabled all controls.
+            // Must be set before the dependent fields are re-checked, which reads it. They are
+            // then adjusted after the base call has enabled or disabled all controls.
             bEingabenFreigegeben = bEnable;
-            InitVerfahren();
-            InitSeitenueberfallbeiwert();
+            InitAbhaengigeFelder();
         }
 
         /// <summary>
@@ -84,8 +87,7 @@
         protected override void OnDataSourcePositionChanged(ref Boolean bSetLastPosition)
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
-            InitVerfahren();
-            InitSeitenueberfallbeiwert();
+            InitAbhaengigeFelder();
             // Re-initializes the group control so it shows the groups of the newly selected entity
             // and not those of the previous one.
             ucZugeordneteGruppen1.Init(this.bindingSource1);
@@ -100,6 +102,13 @@
         {
             // Immer erst die Basisklasse aufrufen
             base.OnEntityPropertyChanged(sender, e);
+            // An empty or missing property name means that all properties may have changed,
+            // e.g. when the entity is reloaded, so both rules have to be re-checked then.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                InitAbhaengigeFelder();
+                return;
+            }
             // Only these two property names affect field states, so other property changes skip
             // the re-check.
             if (e.PropertyName == "Verfahrbar")
@@ -108,38 +117,31 @@
                 InitSeitenueberfallbeiwert();
         }
 
+        /// <summary>
+        /// Wendet beide Freigaberegeln fuer die abhaengigen Eingabefelder an.
+        /// </summary>
+        private void InitAbhaengigeFelder()
+        {
+            InitVerfahren();
+            InitSeitenueberfallbeiwert();
+        }
+
         private void InitVerfahren()
         {
-            // With no current entity, for example an empty list, the fields keep whatever Enabled
-            // state they had.
-            if (currentEntity != null)
-            {
-                // Example: if Verfahrbar is true but input is disabled, both fields end up
-                // disabled.
-                if (currentEntity.Verfahrbar == true && bEingabenFreigegeben)
-                {
-                    ucVerfahrgeschwindigkeit.Enabled = true;
-                    ucAnfangsstellung.Enabled = true;
-                }
-                else
-                {
-                    ucVerfahrgeschwindigkeit.Enabled = false;
-                    ucAnfangsstellung.Enabled = false;
-                }
-            }
-
+            // With no current entity, for example an empty list, there is nothing to edit, so both
+            // fields are disabled instead of keeping a state left over from an earlier entity.
+            // Example: if Verfahrbar is true but input is disabled, both fields end up
+            // disabled.
+            bool bFreigeben = currentEntity != null && currentEntity.Verfahrbar == true && bEingabenFreigegeben;
+            ucVerfahrgeschwindigkeit.Enabled = bFreigeben;
+            ucAnfangsstellung.Enabled = bFreigeben;
         }
 
         private void InitSeitenueberfallbeiwert()
         {
-            if (currentEntity != null)
-            {
-                // Any type other than Trapez disables the field, even while input is allowed.
-                if (currentEntity.Typ == EWehr.Trapez && bEingabenFreigegeben)
-                    ucSeitenueberfallbeiwert.Enabled = true;
-                else
-                    ucSeitenueberfallbeiwert.Enabled = false;
-            }
+            // Without a current entity, and for any type other than Trapez, the field is disabled,
+            // even while input is allowed.
+            ucSeitenueberfallbeiwert.Enabled = currentEntity != null && currentEntity.Typ == EWehr.Trapez && bEingabenFreigegeben;
         }
 
         private void ucTyp_Enter(Object sender, EventArgs e)
